The PvE spec tables for deck, card, tier and reward rows arrive as bare lists, so any code that needs one row has to search the list itself. For tiers and rewards it must also turn text bounds into numbers before comparing. Let each of these tables answer its own question: the deck row for a tier, the card number for a level and rank, the tier for a score, and the reward rows for a tier and rank. A table that is not loaded yet, or has no match, should give a plain "nothing found" instead of an exception. Existing fields and the received data format must stay as they are.

The four PvE spec wrappers each hold a single public field, a list called result, and nothing else. The row classes are just as bare. That is enough to receive the data, but it leaves every question about the data to whoever holds the table. A caller that wants the deck row for tier 3 has to loop over result and compare Tier, and a caller that wants a card number has to find the Level row and then choose between Normal, Rare, Epic and Legend.

The tier and reward tables are the most awkward. MinScore and MaxScore are strings, and so are StartRank and EndRank. Comparing such text directly gives wrong answers as soon as the lengths differ: as text, "900" sorts after "1000", although 900 is the smaller score. The comment above the tier row already warns that parsing has to come first, but nothing here does that parsing, so each caller has to remember it and decide alone what to do with text that is not a number.

I know that the arena start code reads GLv and DPw from a deck row and has its own switch in which rank 3 returns Epic and rank 4 returns Legend. That fixes the upper half of the rank numbering. Ranks 1 and 2 for Normal and Rare follow from the field order, and I take that as very probably right; it is worth checking against the rest of that switch before anything moves over to the new lookup.

The lookups belong on the classes that own the rows. A separate utility class taking each list as an argument would work too, but it would put the meaning of the columns somewhere other than the columns, and that is the very problem today. The one piece I do keep apart is the reading of a pair of bounds, because the tier row and the reward row need exactly the same rule and should not drift away from each other.

Changing MinScore, MaxScore, StartRank and EndRank to numeric fields looks simpler at first, but I reject it. The fields mirror what arrives, and whether the mapper would accept quoted numbers for a numeric field is something I would have to check. Any code that shows the text as it stands would break as well. The strings stay, and the numbers are worked out when a lookup asks for them.

I also make everything a method and not a property. These classes are filled from received data, and some JSON mappers treat public properties as part of the payload. A method carries no data, so the shape of each class as a mapper sees it should remain the same. None of the lookups writes to a field, so a table can be queried any number of times without changing.

An unloaded table is an ordinary state. The user data class creates an empty PacketDataSpecPveCardAp up front, so its result is null until something fills it in. Every lookup therefore treats a null result as a miss. The deck and tier lookups return null, the card lookup returns false, and the reward lookup returns an empty list. The caller can then handle "not loaded" and "no such row" in the same branch.

For the card table I prefer a bool plus an out value to a plain int return. Zero could be a legitimate number in a row, so returning 0 for an unknown rank would hide the difference between a real entry and a miss. Take a row with Level 5, Normal 10, Rare 20, Epic 30 and Legend 40. Today a caller gets at the 30 only by finding the row and picking the Epic field. With the lookup, level 5 and rank 3 give true and 30. Level 5 and rank 5 give false and 0, and so does level 6 when no such row exists.

For tiers, both bounds count as inside the range. That raises the question of tables whose neighbouring ranges share an edge. Suppose one row runs from "0" to "1000" and the next from "1000" to "2000". A score of 1000 lies in both, and taking the first match would make the answer depend on the order of the rows. I choose the row with the highest lower bound, so 1000 gives the second row in either order. If the ranges are "0" to "999" and "1000" to "1999", only one row matches and the rule never comes into play. Whether a shared edge should really go to the higher tier is a design choice, and the comment on the method states it.

Scores are parsed as long. The columns are text, which may mean the numbers can grow large, and a long costs nothing here; a caller with an int score passes it without a cast. Parsing uses the invariant culture, so the device's language setting has no say in how a sign is read. That needs the System.Globalization namespace, which is part of the standard library.

A row whose bounds do not both parse is left out of the match. That covers null text, words and numbers written with thousands separators. The alternative is to read an unparsable upper bound as having no limit, which might suit a top tier with an open end, but it would also turn a typing mistake in the data into a tier that swallows every high score. Skipping is the safer default. Whether the real top row carries a numeric MaxScore still has to be checked before callers rely on it.

Rewards differ from the others because one rank may probably earn several things, each in its own row with its own RwdType and RwdCnt. The lookup therefore returns every matching row in table order instead of the first one. Tier is a string in this table, so the lookup takes a string and compares it exactly. I do not convert the int Tier of the tier table, because I cannot be sure that the reward column holds the same number as text. With a row for Tier "3" from StartRank "2" to EndRank "10", asking for tier "3" and rank 9 returns that row. A text comparison would place "9" after "10" and miss it.

Three comments need attention. The header says the classes hold public fields only and no logic, which stops being true, so it should say that the PvE spec classes also offer lookups. The comments on the tier and reward rows remain correct about the string types, but they are more useful if they name the method that reads those strings as numbers.

Tests should pin down the cases where a mistake would stay quiet: each lookup on a freshly created table, a score exactly on each bound and just outside it, a shared edge with the rows in both orders, a row with unreadable bounds next to a good one, ranks 0 and 5 on a card row, and two reward rows covering the same rank. It is also worth filling one table through the real mapper and confirming that the fields arrive as before. Existing code that reads the fields directly needs no change, since every field keeps its name and type.

@@ -2,10 +2,12 @@
  * Declares serializable response payloads for stage, slot box, nickname, challenge, access reward,
  * currency and PvE spec requests. Most come in pairs: a wrapper deriving from PacketDataBase with
  * a single result field, and a plain class holding that result's fields. The spec tables instead
- * use a list of rows as their result. The classes hold public fields only and no logic; byte
- * fields hold 0 to 255 and short fields -32768 to 32767.
+ * use a list of rows as their result. The classes hold public fields, and the PvE spec tables and
+ * rows add read-only lookups over theirs. Byte fields hold 0 to 255 and short fields -32768 to
+ * 32767.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -479,6 +481,18 @@
 public class PacketDataSpecPveDeckAp : PacketDataBase
 {
     public List<PacketDataSpecPveDeckApResult> result;
+
+    /// <summary>
+    /// Returns the first row for the tier, or null when the table is not loaded or has no such row.
+    /// </summary>
+    public PacketDataSpecPveDeckApResult FindByTier(int tier)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+        return result.Find(row => row.Tier == tier);
+    }
 }
 
 /// <summary>
@@ -492,22 +506,102 @@
     public int Rare;
     public int Epic;
     public int Legend;
+
+    /// <summary>
+    /// Reads the column for a rank, 1 for Normal up to 4 for Legend; any other rank gives false.
+    /// </summary>
+    public bool TryGetByRank(int rank, out int value)
+    {
+        switch (rank)
+        {
+            case 1: value = Normal; return true;
+            case 2: value = Rare; return true;
+            case 3: value = Epic; return true;
+            case 4: value = Legend; return true;
+            default: value = 0; return false;
+        }
+    }
 }
 
 [System.Serializable]
 public class PacketDataSpecPveCardAp : PacketDataBase
 {
     public List<PacketDataSpecPveCardApResult> result;
+
+    /// <summary>
+    /// Reads the number for a level and rank. Gives false and 0 when the table is not loaded, has
+    /// no row for the level, or the rank is not 1 to 4.
+    /// </summary>
+    public bool TryGetValue(int level, int rank, out int value)
+    {
+        value = 0;
+        if (result == null)
+        {
+            return false;
+        }
+        PacketDataSpecPveCardApResult found = result.Find(row => row.Level == level);
+        return found != null && found.TryGetByRank(rank, out value);
+    }
+}
+
+/// <summary>
+/// Reads the number ranges that some spec rows carry as a pair of strings.
+/// </summary>
+public static class PacketDataSpecRange
+{
+    /// <summary>
+    /// Gives false unless both texts are whole numbers.
+    /// </summary>
+    public static bool TryParse(string minText, string maxText, out long min, out long max)
+    {
+        max = 0;
+        return TryParseNumber(minText, out min) && TryParseNumber(maxText, out max);
+    }
+
+    private static bool TryParseNumber(string text, out long value)
+    {
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 [System.Serializable]
 public class PacketDataSpecPveTier : PacketDataBase
 {
     public List<PacketDataSpecPveTierItem> result;
-}
-
-/// <summary>
-/// MinScore and MaxScore are strings, so comparing them as numbers needs parsing first.
+
+    /// <summary>
+    /// Returns the row whose score range holds the score, both ends included, or null when there is
+    /// none. Where ranges overlap, the row with the highest MinScore wins; rows whose bounds are
+    /// not whole numbers are skipped.
+    /// </summary>
+    public PacketDataSpecPveTierItem FindByScore(long score)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+        PacketDataSpecPveTierItem found = null;
+        long foundMin = 0;
+        foreach (PacketDataSpecPveTierItem row in result)
+        {
+            long min;
+            long max;
+            if (!row.TryGetScoreRange(out min, out max) || score < min || score > max)
+            {
+                continue;
+            }
+            if (found == null || min > foundMin)
+            {
+                found = row;
+                foundMin = min;
+            }
+        }
+        return found;
+    }
+}
+
+/// <summary>
+/// MinScore and MaxScore are strings; TryGetScoreRange reads them as numbers.
 /// </summary>
 [System.Serializable]
 public class PacketDataSpecPveTierItem
@@ -516,16 +610,35 @@
     public string Name;
     public string MinScore;
     public string MaxScore;
+
+    public bool TryGetScoreRange(out long min, out long max)
+    {
+        return PacketDataSpecRange.TryParse(MinScore, MaxScore, out min, out max);
+    }
 }
 
 [System.Serializable]
 public class PacketDataSpecPveReward : PacketDataBase
 {
     public List<PacketDataSpecPveRewardItem> result;
-}
-
-/// <summary>
-/// Tier, StartRank, EndRank and RwdType are strings; only Idx and RwdCnt are ints.
+
+    /// <summary>
+    /// Returns every row for the tier text whose rank range holds the rank, in table order. The
+    /// list is empty when the table is not loaded or nothing matches.
+    /// </summary>
+    public List<PacketDataSpecPveRewardItem> FindByRank(string tier, int rank)
+    {
+        if (result == null)
+        {
+            return new List<PacketDataSpecPveRewardItem>();
+        }
+        return result.FindAll(row => row.Tier == tier && row.ContainsRank(rank));
+    }
+}
+
+/// <summary>
+/// Tier, StartRank, EndRank and RwdType are strings; only Idx and RwdCnt are ints. ContainsRank
+/// reads StartRank and EndRank as numbers.
 /// </summary>
 [System.Serializable]
 public class PacketDataSpecPveRewardItem
@@ -536,4 +649,15 @@
     public string EndRank;
     public string RwdType;
     public int RwdCnt;
-}
+
+    /// <summary>
+    /// Both ends count as inside; bounds that are not whole numbers hold no rank.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        long start;
+        long end;
+        return PacketDataSpecRange.TryParse(StartRank, EndRank, out start, out end)
+            && rank >= start && rank <= end;
+    }
+}
